In the dungeon room picker, a live player count only reaches the screen if its level tab is open, and it is never remembered. Switching tabs and coming back brings back the older count, and updates for the other tabs are lost. Players then choose a room on outdated numbers. Each tab should show the most recent count received for its rooms, whichever way it arrived and whichever tab was open. Reporting the same room again without clearing first should replace its count; today it raises an exception. Live drawing on the open tab should stay as it is.

Room counts come into this component by two routes. RefreshEMGCStatus puts a count into dicRoomStatus, and RefreshEMGCUI writes a count straight into a label. The dictionary is what a tab reads when it is selected, so it is meant to be the component's memory of the rooms. Only the first route feeds that memory, and that is the root of the problem.

RefreshEMGCUI begins by comparing onSelectedLevel with ManagerIndex and returns when they differ. An update for a tab that is not on screen therefore vanishes, since nothing has been stored before the return. When the tab does match, the label changes but the dictionary does not, which the method's own summary admits: leaving the tab and coming back shows the cached count.

Take tab 2 on screen with room 3 cached at 5 players. A call of RefreshEMGCUI(2, 3, 6) puts 6 in the label while the dictionary still holds 5. If the player looks at tab 3 and returns to tab 2, the label goes back to 5, although 6 is the newer number. With the new lines the same call stores 6 before it draws, so the return to tab 2 shows 6.

The off-screen case is worse, because the number is never seen at all. With tab 1 open and room 1 of tab 4 cached at 2, RefreshEMGCUI(4, 1, 7) returns at once today, and opening tab 4 afterwards shows 2. Storing ahead of the comparison makes that later selection show 7, while nothing on tab 1 moves in the meantime.

The storing step cannot simply be added, because RefreshEMGCStatus uses Dictionary.Add. A second call for the same pair, say (2, 3) with 5 and then with 6, throws ArgumentException unless ClearEMGCStatus has run in between. Once the live route stores counts too, repeated keys become the normal case rather than a slip. The dungeon message handling code passes ManagerIndex, InnerId and CurrPlayers to both methods, so a room reported live and then through RefreshEMGCStatus would hit that exception. The store has to replace an existing count before the live route can safely lean on it.

So I make RefreshEMGCStatus look the pair up first. If there is no entry, it creates one with its ManagerIndex and InnerId and adds it; in both cases it then sets CurrPlayers to the incoming value. RefreshEMGCUI calls it as its first step and keeps the tab comparison exactly where it guards the label. That leaves one place that knows how a status is stored, and the signatures of both public methods stay the same.

I considered having callers invoke both methods for every live update. That leaves the component easy to misuse and still trips over the duplicate key. I also considered redrawing all the labels of the open tab from the dictionary on each live update. That would change more than is wanted: just after ClearEMGCStatus, one update for room 1 would also reset the neighbouring labels whose counts have not arrived yet. Writing only the matching label, as now, avoids that flicker.

A few edges need care. An InnerId other than 1 to 3 still has no label; it now takes up an entry in the dictionary, which is harmless and is what RefreshEMGCStatus already does with such a value. ClearEMGCStatus still empties everything, and that remains useful: a room missing from the next batch should not keep an old number. It is no longer needed just to avoid an exception, though, so its summary needs a new reason. Updating an entry in place is fine because the dictionary is private, and its statuses probably never leave the component.

Several comments describe the old split and would become false. The opening description says counts arrive through ClearEMGCStatus and RefreshEMGCStatus, the one on onSelectedLevel says that updates for other tabs are dropped, and the ones on the two refresh methods describe the throw and the missing write. I bring them into line with the new behaviour, and the summary of dicRoomStatus names both of its writers, so that the next reader does not take the live route for display only.

A test should pin down four things. A live update on the open tab survives a switch away and back. A live update for a hidden tab leaves the visible labels alone and appears once that tab is selected. Two RefreshEMGCStatus calls for one pair, with 5 and then 6, raise nothing and leave 6. Finally, a live update after ClearEMGCStatus, followed by RefreshEMGCStatus for the same room, must also pass without an exception, since that sequence is the one that would break if the store still insisted on fresh keys.

@@ -1,9 +1,10 @@
 /*
  * Drives a dungeon-entry canvas with three sub-windows: an entry tip window offering two dungeons,
  * a quit confirmation, and a room picker with seven level tabs and three rooms per tab. Room
- * player counts arrive through ClearEMGCStatus and RefreshEMGCStatus. They are cached in a
- * dictionary keyed by (level, room), then drawn by DefaultRefreshEMGCUI when a tab is chosen, or
- * live through RefreshEMGCUI. Entering either dungeon first checks a per-role PlayerPrefs gate
+ * player counts arrive through RefreshEMGCStatus and RefreshEMGCUI. Both store the latest count in
+ * a dictionary keyed by (level, room), which ClearEMGCStatus empties. RefreshEMGCUI also updates
+ * the label when its tab is on screen, and DefaultRefreshEMGCUI draws a tab from the dictionary
+ * when it is chosen. Entering either dungeon first checks a per-role PlayerPrefs gate
  * value, then sends a get-or-create-and-enter request and closes the canvas. Opening the room
  * picker subscribes to room-status updates, and OnCloseBtn sends the matching unsubscribe once per
  * subscribe.
@@ -56,8 +57,8 @@
         private int type = -1;
 
         /// <summary>
-        /// Level tab (1–7) currently shown in the room picker; RefreshEMGCUI drops updates for any
-        /// other tab, and the three room buttons enter this level.
+        /// Level tab (1–7) currently shown in the room picker; RefreshEMGCUI only caches updates
+        /// for any other tab, and the three room buttons enter this level.
         /// </summary>
         private int onSelectedLevel = 0;
 
@@ -68,8 +69,9 @@
         private bool subscribeDemonRoomStatus = false;
 
         /// <summary>
-        /// Room statuses keyed by (ManagerIndex, InnerId); read on each tab selection, so the
-        /// labels show counts received before that tab was opened.
+        /// Latest room statuses keyed by (ManagerIndex, InnerId), written by RefreshEMGCStatus and
+        /// RefreshEMGCUI; read on each tab selection, so the labels show counts received before
+        /// that tab was opened.
         /// </summary>
         private Dictionary<Pair<int, int>, DungeonRoomStatus> dicRoomStatus;
 
@@ -232,7 +234,8 @@
         }
 
         /// <summary>
-        /// Empties the cache so a new batch of RefreshEMGCStatus calls can add the same keys again.
+        /// Empties the cache before a new batch of RefreshEMGCStatus calls, so a room the batch
+        /// leaves out is drawn with zero players instead of an old count.
         /// </summary>
         public void ClearEMGCStatus()
         {
@@ -240,29 +243,35 @@
         }
 
         /// <summary>
-        /// Caches one room's player count without touching the labels; they change only on the next
-        /// tab selection or a RefreshEMGCUI call.
+        /// Caches one room's player count, replacing any count already held for that room. It does
+        /// not touch the labels; they change only on the next tab selection or a RefreshEMGCUI
+        /// call.
         /// </summary>
         public void RefreshEMGCStatus(int ManagerIndex, int InnerId, int playerNum)
         {
-            var status = new DungeonRoomStatus();
-            Pair<int, int> k = default(Pair<int, int>);
-            k.key = ManagerIndex;
-            k.value = InnerId;
-            status.ManagerIndex = ManagerIndex;
-            status.InnerId = InnerId;
+            var key = new Pair<int, int>(ManagerIndex, InnerId);
+            DungeonRoomStatus status = null;
+            // The same room can be reported many times between two ClearEMGCStatus calls, so an
+            // existing entry is updated in place.
+            if (!this.dicRoomStatus.TryGetValue(key, out status))
+            {
+                status = new DungeonRoomStatus();
+                status.ManagerIndex = ManagerIndex;
+                status.InnerId = InnerId;
+                this.dicRoomStatus.Add(key, status);
+            }
             status.CurrPlayers = playerNum;
-            // Dictionary.Add throws ArgumentException if this (ManagerIndex, InnerId) pair is
-            // already cached and ClearEMGCStatus has not run since.
-            dicRoomStatus.Add(k, status);
-        }
-        /// <summary>
-        /// Writes a live count into one label, but only when ManagerIndex is the tab on screen;
-        /// InnerId values other than 1–3 are ignored. It does not write dicRoomStatus, so leaving
-        /// the tab and coming back shows the cached count.
+        }
+
+        /// <summary>
+        /// Caches a live count and, when ManagerIndex is the tab on screen, also writes it into the
+        /// matching label; InnerId values other than 1–3 are cached but have no label. Selecting
+        /// the tab later shows the same count.
         /// </summary>
         public void RefreshEMGCUI(int ManagerIndex, int InnerId, int playerNum)
         {
+            // Store before the tab check, so updates for hidden tabs are kept as well.
+            this.RefreshEMGCStatus(ManagerIndex, InnerId, playerNum);
             if (this.onSelectedLevel != ManagerIndex)
             {
                 return;
